Showing the same help popup a second time does not lay the page out properly. The rows already on screen get fresh text but stay where they were first placed, while the extra help text moves to a newly computed position and the content is resized. If any text has changed height, rows and text overlap or drift apart. Each repeat also leaves a full set of unused hidden rows behind. Every showing should give a correctly stacked page with one row per entry. A popup shown only once must look exactly as it does today.

Show does two jobs in one loop: it makes the rows and it lays them out. For every entry in TEXT_IDS it instantiates mPrefab, puts the copy at the running _y, and appends its HelpItem to mHelpItems. It then fills in mHelpItems[i] and subtracts the height that Set returns. This works only while the list is empty at the start, because only then is the element at index i the row that has just been made.

On a second Show of the same instance the list already holds one item per entry. The new copies go on the end, so mHelpItems[i] is the row from the first Show. That old row receives the new text, while the position computed for it goes to the new copy. Nothing moves the old row, because a row's anchoredPosition is only ever written on the fresh copy. The new copies are also invisible: the first Show ends by deactivating mPrefab, and a copy of an inactive object is inactive too. They are never passed to Set, and they sit under the same parent for as long as the popup lives.

Take a story text 200 high on the first Show. The first row goes to -205. If the story is 300 high the next time, _y starts at -305. Under the present lines the visible first row stays at -205, which is now inside the story text, while an inactive copy gets -305. The help text, which is a single object, does follow _y, so it lands 100 lower than before, assuming the first row keeps its height. The rows after it stay put, so they no longer follow the help text as the layout intends. With the new lines the visible first row itself moves to -305, the help text follows 100 lower as it does now, and every later row shifts by the same 100.

The counts show the same fault. The first Show leaves 29 entries in mHelpItems, one for each id, and today a second Show makes that 58, with 29 inactive objects in the hierarchy. Afterwards it stays at 29 however often Show runs. The content height is already right in both cases, since it comes from the final _y. That makes today's result more confusing, because the scroll area fits a layout that the rows do not follow.

The fix is to separate making a row from placing it. The loop asks for a new row only when index i has none yet, and then always places row i at the current _y. To place an old row I need its RectTransform, so I keep those in mRows beside mHelpItems. Both lists are filled in AddRow and nowhere else, so an index means the same row in each. I could reach the rect through the HelpItem, but keeping what Instantiate already returns needs no assumption about that class.

The obvious alternative is to throw the old rows away and build the page afresh. I prefer not to. Destroy takes effect only at the end of the frame, so old and new rows would exist together for a moment, and the template would have to be activated again before it is copied. Set is also handed mIcons[i], and it probably attaches that icon to the row, in which case destroying the row could take the icon with it. Clearing mHelpItems alone is worse still: the old rows would remain visible and the filled-in copies would be hidden.

Returning early once the page is built would stop the spare copies, but it would also freeze the texts. Today each Show looks the text up again through TextData, and that should go on, since a changed text is exactly when heights change. So the lookup and the Set call stay as they are for every row on every Show. Set already runs again on the same row with the same icon today, so repeating it is nothing new, though whether it copes well with that still has to be checked in HelpItem.

The help text and the rows are moved in the same way: keep x, replace y. Since the row block no longer declares the vector that the help text block borrows, I put that step in one small method, PlaceAt, and both use it. A new row still starts from a scale of one and the template's anchored position, so its x is the same as now.

Testing the index against mRows.Count, and not a flag for whether the page is built, also covers a first Show that stops halfway. The template is hidden only at the very end, so it is still active then, and a later Show keeps the rows it finds and adds only the missing ones as active copies. That order matters, so I say it in a comment next to the SetActive call.

The options popup makes a PopupHelp and calls Show on it once, and that path gives the same rows, positions and content height as before. The signature of Show does not change. A test should call Show twice on one instance with a taller story text the second time. It should check that the number of children under the template's parent is unchanged, that the first visible row sits 5 below the new story height, and that the rows after the help text have moved with it. A second Show with unchanged texts should leave every position as it was.

@@ -2,7 +2,8 @@
  * Builds a scrolling help page with one row per entry in TEXT_IDS. Each row pairs the same-index
  * icon from mIcons with the looked-up text and is stacked downward under the story text. The extra
  * help text is slotted in after the first row, and the scroll content is sized to fit everything
- * before the template row is hidden.
+ * before the template row is hidden. The rows are made once: showing the page again fills in and
+ * places the same rows anew, since the texts and their heights may have changed in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,19 +25,21 @@
             83, 84, 85, 86, 87, 88, 89, 90, 91, 92, 93, 94, 95, 96, 97, 98, 99, 100, 101, 102, 103, 104, 105, 106, 222, 223, 224, 225, 226 };
 
         private List<HelpItem> mHelpItems = new List<HelpItem>();
+        // mRows[i] is the rect of mHelpItems[i]; both belong to TEXT_IDS[i].
+        private List<RectTransform> mRows = new List<RectTransform>();
 
         private void OnDestroy()
         {
             if (mHelpItems != null) mHelpItems.Clear();
             mHelpItems = null;
+
+            if (mRows != null) mRows.Clear();
+            mRows = null;
         }
 
         public override void Show(RectTransform _parent)
         {
             base.Show(_parent);
-
-            RectTransform _rect = mPrefab;
-            Transform _parentRect = mPrefab.parent;
 
             // Layout runs downward in negative y, starting 5 units below the story text; e.g. a
             // story height of 200 starts the rows at -205.
@@ -44,17 +47,10 @@
 
             for (int i = 0; i < TEXT_IDS.Length; i++)
             {
-                _rect = Instantiate(mPrefab);
-
-                _rect.SetParent(_parentRect, false);
-                _rect.localScale = Vector3.one;
-                _rect.anchoredPosition = mPrefab.anchoredPosition;
-
-                Vector3 _v3 = _rect.anchoredPosition;
-                _v3.y = _y;
-                _rect.anchoredPosition = _v3;
-
-                mHelpItems.Add(_rect.GetComponent<HelpItem>());
+                // Rows from an earlier Show are kept, so only missing ones are made; every row is
+                // placed again.
+                if (i >= mRows.Count) AddRow();
+                PlaceAt(mRows[i], _y);
 
                 string _s = TextData.GetText(TEXT_IDS[i]);
                 int _i = _s.IndexOf(']');
@@ -70,9 +66,7 @@
                 _y -= (mHelpItems[i].Set(mIcons[i], _s) + LINE_OFFSET_Y);
                 if (i == 0)
                 {
-                    _v3 = mTextHelp.rectTransform.anchoredPosition;
-                    _v3.y = _y;
-                    mTextHelp.rectTransform.anchoredPosition = _v3;
+                    PlaceAt(mTextHelp.rectTransform, _y);
 
                     _y -= mTextHelp.preferredHeight + LINE_OFFSET_Y;
                 }
@@ -83,7 +77,30 @@
             _v2.y = -_y + LINE_OFFSET_Y;
             mScrollRect.content.sizeDelta = _v2;
 
+            // Hidden only once every row exists, because a copy of an inactive template would be
+            // inactive as well.
             mPrefab.gameObject.SetActive(false);
+        }
+
+        // Appends one row, copied from the template and still at the template's position.
+        private void AddRow()
+        {
+            RectTransform _rect = Instantiate(mPrefab);
+
+            _rect.SetParent(mPrefab.parent, false);
+            _rect.localScale = Vector3.one;
+            _rect.anchoredPosition = mPrefab.anchoredPosition;
+
+            mRows.Add(_rect);
+            mHelpItems.Add(_rect.GetComponent<HelpItem>());
+        }
+
+        // Moves _rect to the height _y and leaves its x as it is.
+        private void PlaceAt(RectTransform _rect, float _y)
+        {
+            Vector2 _pos = _rect.anchoredPosition;
+            _pos.y = _y;
+            _rect.anchoredPosition = _pos;
         }
     }
 }
